On a call report, once a date change has set up the main-call warning, that warning stays attached to the date picker for later changes, even ones made in a state where nothing should be checked. Each date change should only bring up the confirmation that applies to it.

CallBackFunc decides per date change what the picker should do. When VMState is INSERT or CALLMODE and the attendee update does not apply, it assigns ConfirmationMessageFunc a lambda over MainCallAlertToRefreshMessage and returns false. Nothing in the method takes that function away again. The comment above the state check says that outside those states no confirmation function is installed, but that only holds if none was installed earlier on the same picker.

Take a call in INSERT with a selected objective ending on day 10. The user picks day 12: the function is set and the picker can warn. Later the call is in neither of the two states and the user picks day 14. Today the method returns false but the function from the day 12 change is still there, so the picker can warn about a date that should pass unchecked. With the reset, ConfirmationMessageFunc is null by the time false is returned. The branch that returns true has the same leftover: its handlers deal with the date themselves, and an old function could probably make the picker ask a second time.

I want the reset at the very top, ahead of the range.HasValue check, so every exit starts clean, including a cleared date. Testing VMState inside the warning function would cover the first case but not the branch that returns true. Null seems the right value, because a picker whose first change happens outside the two states already runs with nothing assigned here; that the picker treats an assigned null the same way still has to be checked. The cast moves into one local, which the later assignment reuses.

The return values stay as they are, and an INSERT change that needs the main-call warning still gets it, since the function is assigned again after the reset. Both the call_date__v and call_datetime__v fields use this class, so both benefit. A test should make one change in INSERT, switch to another state, make a second change and expect ConfirmationMessageFunc to be null; it should also cover a null range and the path that returns true after an earlier assignment.

@@ -66,12 +66,20 @@
         /// </summary>
         public bool CallBackFunc(DateTime? range)
         {
+            // A confirmation function belongs only to the date change it was installed for, so one
+            // left from an earlier change is dropped before any path is chosen.
+            var dateTimePicker = _picker as TortenexDateTimePicker;
+            if (dateTimePicker != null)
+            {
+                dateTimePicker.ConfirmationMessageFunc = null;
+            }
+
             if (!range.HasValue)
             {
                 return false;
             }
-            // Outside INSERT and CALLMODE nothing is checked and no confirmation function is
-            // installed.
+            // Outside INSERT and CALLMODE nothing is checked, and the picker is left without a
+            // confirmation function.
             if (CallReport.VMState is eObjectState.INSERT or eObjectState.CALLMODE)
             {
                 //Two part alert
@@ -99,10 +107,10 @@
 
                     return true;
                 }
-                (_picker as TortenexDateTimePicker).ConfirmationMessageFunc = x => MainCallAlertToRefreshMessage(x);
-                // Reached when the attendee update does not apply; the confirmation function
-                // installed just before lets the picker ask MainCallAlertToRefreshMessage for a
-                // warning about the main call only.
+                // Reached when the attendee update does not apply; the confirmation function lets
+                // the picker ask MainCallAlertToRefreshMessage for a warning about the main call
+                // only, and it stays in place until the next date change.
+                dateTimePicker.ConfirmationMessageFunc = x => MainCallAlertToRefreshMessage(x);
                 return false;
             }
             return false;
